The tests for the jobs that write the Windows time configuration leave much of that job unchecked. The apply button test never looks at the NtpServer list, so a server that failed the recheck could still end up in it unnoticed. The `--apply` test never checks which server is marked as the default. Nothing shows that the default goes first when the request lists it later. Nothing covers a request that cannot be read, which should end with a non-zero code and leave the registry untouched. These tests should cover all of that.

Two tests exercise the registry-writing paths. ApplyButtonRechecksTheSelectionAndWritesTheLowestMedianAsDefault ticks 127.0.0.1 and time.windows.com and clicks `_applyButton`. It expects the message "1 time servers applied; the default is 127.0.0.1" and checks the default server under the servers key. It never reads NtpServer. The message says only one server was applied, so time.windows.com fails the recheck. Still, the only registry check is on the default. A regression that wrote every ticked server into NtpServer, including the failed one, would pass.

ApplyArgumentWritesTheRequestedServersAndEndsWithZero has the opposite gap. It encodes an ApplyRequest for ["127.0.0.1", "::1"] with default "::1" and expects exit code 0 and a German confirmation. It also expects NtpServer to be "::1,0x9 127.0.0.1,0xa". It never checks the servers key. The ordering check is also weak. The default is the last entry in the request and comes out first, but that alone doesn't prove the program sorts by the default. It could be reversing the list, and both give the same string here.

I want to sharpen both tests and add the missing cases. The first new case sends ["::1", "127.0.0.1"] with default "127.0.0.1", so the default is last again but the other order is used. If the program really puts the default first and marks it 0x9 while the rest get 0xa, NtpServer must read "127.0.0.1,0x9 ::1,0xa". A plain reversal would also give that for two entries, so this alone isn't conclusive. Together with the existing case it does not show the flag follows the named default and not a position: one request has the default second and named "::1", the other has it second and named "127.0.0.1". Both must end with the named server first and flagged 0x9. The servers key must name "127.0.0.1" as the default.

The second new case is a malformed request. The `--apply` path decodes base64, then JSON. I feed it a string that is not base64 at all, and a valid base64 wrapping of text that is not JSON. For both I expect a non-zero exit code and no change to NtpServer or the default server. I capture those two values before the calls and compare after, so I don't rely on whatever the harness seeds. I don't assert the message text or count. The failure wording isn't settled anywhere I can rely on, and two calls would probably produce two messages. Pinning that would make the test brittle for no gain.

Reading the registry is now needed in four tests, so I pull it into two small helpers, NtpServer and DefaultServer. DefaultServer keeps the current lookup: it reads the key's unnamed value to get the name of the value that holds the default, then returns that value. Both helpers tolerate a missing key and return null instead of throwing. That matters for the "before" snapshot in the malformed case, where the harness probably hasn't created the parameters key yet. Comparing null with null is exactly the "nothing written" outcome I want. The base64-of-JSON encoding is also repeated, so a Request helper builds it from an ApplyRequest. The existing argument test uses it with the same request as before, so that test's input doesn't change.

For the button test I avoid pinning the flag suffixes. The window path may write different flags than the argument path, since the argument path passes its own boolean in the request. So I split NtpServer on spaces, take the part before each comma, and require exactly ["127.0.0.1"]. That checks what matters, that time.windows.com didn't get in, without guessing flags. The default-server check stays the same: it still expects "127.0.0.1", now read through DefaultServer.

Here is how the argument test compares before and after. Today it accepts any servers-key state as long as NtpServer is "::1,0x9 127.0.0.1,0xa". With the change it also requires DefaultServer() to return "::1". For the button path, today NtpServer could be "127.0.0.1,0x9 time.windows.com,0xa" and the test would pass. With the change the names come out as ["127.0.0.1", "time.windows.com"], which doesn't equal ["127.0.0.1"], so the test fails.

One risk is in the malformed case. If Program lets a FormatException or JsonException escape instead of turning it into an exit code, that test fails. That is the behaviour the task asks for: a command-line job should report a bad request, not crash. If it fails, the fix belongs in Program, not in loosening the test.

Nothing existing is loosened. Every earlier assertion stays with the same expected values, and only the way the registry is read moves into helpers. The new helpers are private to the test class, and no other file depends on these tests.

@@ -59,8 +59,8 @@
 
             Assert.Contains("1 time servers applied; the default is 127.0.0.1", Assert.Single(ui.Messages));
             Assert.Equal(["127.0.0.1", "time.windows.com"], SavedRuns()[0].Servers.Select(server => server.Server).OrderBy(server => server));
-            using var servers = Registry.LocalMachine.OpenSubKey(CoreServiceTests.ServersPath)!;
-            Assert.Equal("127.0.0.1", servers.GetValue(servers.GetValue("") as string));
+            Assert.Equal("127.0.0.1", DefaultServer());
+            Assert.Equal(["127.0.0.1"], NtpServer()!.Split(' ').Select(entry => entry.Split(',')[0]));
         });
     }
 
@@ -69,13 +69,54 @@
     {
         Run(ui =>
         {
-            var request = Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new Program.ApplyRequest(["127.0.0.1", "::1"], "::1", true))));
+            var request = Request(new Program.ApplyRequest(["127.0.0.1", "::1"], "::1", true));
 
             Assert.Equal(0, ui.Main("--apply", request));
 
             Assert.StartsWith("2 Zeitserver übernommen; Standard ist ::1", Assert.Single(ui.Messages));
-            using var parameters = Registry.LocalMachine.OpenSubKey(CoreServiceTests.ParametersPath)!;
-            Assert.Equal("::1,0x9 127.0.0.1,0xa", parameters.GetValue("NtpServer"));
+            Assert.Equal("::1,0x9 127.0.0.1,0xa", NtpServer());
+            Assert.Equal("::1", DefaultServer());
         }, open: false);
     }
+
+    [Fact]
+    public void ApplyArgumentPutsTheDefaultFirstWhereverTheRequestListsIt()
+    {
+        Run(ui =>
+        {
+            Assert.Equal(0, ui.Main("--apply", Request(new Program.ApplyRequest(["::1", "127.0.0.1"], "127.0.0.1", true))));
+
+            Assert.StartsWith("2 Zeitserver übernommen; Standard ist 127.0.0.1", Assert.Single(ui.Messages));
+            Assert.Equal("127.0.0.1,0x9 ::1,0xa", NtpServer());
+            Assert.Equal("127.0.0.1", DefaultServer());
+        }, open: false);
+    }
+
+    [Fact]
+    public void MalformedApplyArgumentEndsWithAnErrorAndLeavesTheRegistryAlone()
+    {
+        Run(ui =>
+        {
+            var before = (NtpServer(), DefaultServer());
+
+            foreach (var request in new[] { "not base64!", Convert.ToBase64String(Encoding.UTF8.GetBytes("not json")) })
+                Assert.NotEqual(0, ui.Main("--apply", request));
+
+            Assert.Equal(before, (NtpServer(), DefaultServer()));
+        }, open: false);
+    }
+
+    static string Request(Program.ApplyRequest request) => Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request)));
+
+    static string? NtpServer()
+    {
+        using var parameters = Registry.LocalMachine.OpenSubKey(CoreServiceTests.ParametersPath);
+        return parameters?.GetValue("NtpServer") as string;
+    }
+
+    static string? DefaultServer()
+    {
+        using var servers = Registry.LocalMachine.OpenSubKey(CoreServiceTests.ServersPath);
+        return servers?.GetValue(servers.GetValue("") as string) as string;
+    }
 }
